DecodeSiard turns tab, line feed, carriage return and space references back into characters only when they are spelled like `&#X0A;`. XML equally allows `&#x0a;` or `&#xA;`, and those stay in the decoded text as literal markup. Every hexadecimal spelling of these four characters should decode.

DecodeSiard handles character references with four ordinal string replacements: `&#X09;`, `&#X0A;`, `&#X0D;` and `&#X20;`. Each one matches a single spelling, with an uppercase X, uppercase digits and exactly two digits. XML itself only defines the lowercase `x` for hexadecimal references, and it allows either case for the digits and any number of leading zeros. The standard form is therefore the one that falls through, and the value comes back with the reference still in it.

I could add more `Replace` calls, but the combinations of x case, digit case and padding multiply quickly, and leading zeros have no upper limit. A generated regex beside `MultiSpaceRegEx` covers all of them in one pass, and the captured digits give the character through `Convert.ToInt32` with base 16. I keep the pattern to the same four characters on purpose. If a reference to a backslash were decoded here, the later `Regex.Unescape` call would read that backslash as the start of an escape. I also leave out a match timeout, because a timeout would land in the `catch` and silently return undecoded text, which the plain replacements never do.

For `a&#x20;&#xA;b` the present lines change nothing, so the caller gets the same text back. With the regex the result is `a`, a space, a line feed and `b`. For `a&#X09;b` both versions give a tab between the letters. The order still matters: `&amp;#x20;` must give the literal text `&#x20;`, and it does, because the ampersand is restored only after the references are handled.

The visible difference for callers is that text containing a literal `&#x20;` now decodes to a space, just as `&#X20;` already does. The summary comment speaks of uppercase-X references, so it has to change too. A test should pin down both cases of the x and of the digits, missing and extra leading zeros, the `&amp;#x20;` case, and a reference such as `&#x41;` that stays untouched.

@@ -99,6 +99,11 @@
         [GeneratedRegex("([ ])\\1+", RegexOptions.Compiled, 1000)]
         private static partial Regex MultiSpaceRegEx();
 
+        // Tab, line feed, carriage return and space as hexadecimal character references, with
+        // either case of the x and the digits and any number of leading zeros.
+        [GeneratedRegex("&#[xX]0*(9|[aA]|[dD]|20);")]
+        private static partial Regex WhitespaceReferenceRegEx();
+
         private static void _sanitizemultispaces(ref string value)
 		{
 			// html encode multiple spaces
@@ -117,7 +122,9 @@
 		}
 
 		/// <summary>
-		/// Reverses the uppercase-X references shown and &amp;amp;, then applies Regex.Unescape.
+		/// Reverses hexadecimal references to tab, line feed, carriage return and space, in either
+		/// letter case and with or without leading zeros, and &amp;amp;, then applies
+		/// Regex.Unescape.
 		/// Null stays null, and any exception, such as Regex.Unescape rejecting a dangling
 		/// backslash, yields the text as it stood before unescaping.
 		/// </summary>
@@ -126,11 +133,9 @@
 			try
 			{
 				if (value is null) return null;
-				value = value
-					.Replace("&#X09;", "\t")
-					.Replace("&#X0A;", "\n")
-					.Replace("&#X0D;", "\r")
-					.Replace("&#X20;", " ")
+				value = WhitespaceReferenceRegEx()
+					.Replace(value, match =>
+						((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString())
 					.Replace("&amp;", "&");
 
 				return Regex.Unescape(value);
